A disk-space status row holds the capacity and free bytes of a drive, but it cannot say how full the drive is or whether it is running out of room. Each consumer has to do that arithmetic and must know that -1 means nothing has been measured. The row should itself report the bytes used, the whole percent used (rounded down), and whether free space is under a given percentage or byte limit. Rows without a sensible measurement must be recognisable, report -1 for the figures, and never count as low. Stored data must stay as it is.

The row carries two raw numbers, m_CapacityBytes and m_FreeSpaceBytes, and exposes them through plain properties. Anything a person wants to know about a disk is a relation between those two: how much is used, what share that is, and whether it is time to act. None of these relations is available on the class, so whoever holds a row has to work them out.

That work is already being done elsewhere. The code that turns a status into JSON passes CapacityBytes and FreeSpaceBytes to its own percentage helper. That is tolerable for one consumer, but a second one, such as an alert or a report, would need the same formula and the same special cases, and the two could easily drift apart.

The special case that matters most is the missing measurement. When MonitorData is empty, both counts are set to -1, and that number appears as a bare literal in the branch. Nothing in the public surface says that -1 is a marker, and the properties return it as if it were a size. A comparison such as free space less than some limit is then true for a drive nobody has measured.

Take a fresh row with -1 and -1. Under the present lines a caller who subtracts gets -1 minus -1, which is 0 bytes used, and dividing by the capacity of -1 gives 0 percent. The drive looks empty when in fact nothing is known about it. With the new members HasUsage is false, UsedBytes is -1, UsedPercent is -1 and IsLowOnSpace is false whatever limits are passed.

Now take a measured row with a capacity of 500,000,000,000 and 40,000,000,000 free. Today the row yields only those two numbers. Afterwards UsedBytes gives 460,000,000,000 and UsedPercent gives 92. With a minimum of 10 percent free, IsLowOnSpace compares 4,000,000,000,000 with 5,000,000,000,000 and returns true. With a minimum of 5 percent the right side is 2,500,000,000,000 and that test says false, but a byte limit of 50,000,000,000 passed alongside it still makes the answer true.

I want one definition of a usable measurement, and the other members should lean on it. HasUsage asks for a capacity above zero and free space from zero up to and including the capacity. Zero capacity has to be excluded because the percentage divides by it. Free space above the capacity has to be excluded because it would give a negative used size. It also covers the moment when a caller has assigned one property and not yet the other, since the unassigned one is still -1.

An alternative is to clean the numbers on the way in, by turning negative or contradictory counts into the marker while unpacking or in the setters. I prefer not to. The unpacking comment says outright that counts are kept as parsed without masking negatives, and GetMonitorKeyAndData writes the fields back. Cleaning them on the way in would therefore alter what gets stored for an odd row. Judging the pair only when someone asks about usage leaves the raw values alone.

Another option is nullable results for the derived figures. That would be expressive, but the class already speaks in -1 for an unknown count, and mixing two conventions on one row would make it harder to use. So the unknown count gets the public name UnknownBytes, and the percentage gets its own UnknownPercent, because one is a long and the other an int. Both are -1, so the empty-data branch assigns exactly the value it assigns now.

The arithmetic needs some care. Multiplying a long byte count by 100 overflows once the count passes roughly 92 quadrillion, and a silent wrap would produce a nonsense percentage. Casting to decimal before the multiplication avoids that for every long value, and it stays exact where double would start to lose digits. The threshold comparison multiplies both sides in decimal for the same reason, which also spares it a division.

Rounding down is a deliberate choice. A drive with a few bytes left shows 99 rather than 100, so 100 means that no free space remains. The low-space test does not go through the rounded figure at all. If it did, a drive with 9.5 percent free would be 90 percent used after truncation, and a 10 percent minimum would miss it. Comparing the raw counts catches it.

IsLowOnSpace takes two limits because neither is enough alone. Ten percent of a very large volume can still be plenty of room, while a fixed byte limit suits a small system drive poorly. Either limit being crossed is sufficient, and the comparison is strict, so a drive sitting exactly on a limit is not yet low. Passing 0 switches a limit off without extra code, because free space that has passed HasUsage is never below zero. I leave the limits as parameters, since the row has no business deciding what a site considers tight.

Returning false for an unmeasured drive could hide a monitor that has stopped delivering. I still think it is right: low is a statement about a measurement, and a missing one is a different condition that deserves a different message. The method comment therefore points the reader to HasUsage, so a caller can tell the two apart.

Nothing derived may reach the stored data. GetMonitorKeyAndData keeps writing label, capacity and free space in the same three slots, and an unknown count still goes out as "-1". The comments around unpacking and packing need to use the new name and say that usage is computed and not saved. The sort key and drive-name helpers that the statistics code relies on are not involved. I leave the JSON percentage helper as it is: whether it rounds the same way still has to be checked before anyone switches it over, and if anything enumerates the public properties of a row by reflection, which I doubt, it would pick up the new ones.

Tests should pin the boundaries more than the ordinary case. A row built from a node and instance with no data should report no usage, -1 for both figures and not low. Free space equal to capacity should give 0 percent, zero free should give 100, and zero capacity or free space above capacity should count as unmeasured. A drive exactly on each limit should not be low and one byte under should be. A capacity near the top of the long range should give a sane percentage, and a row that is packed and unpacked again should carry the same label and counts.

@@ -3,6 +3,8 @@
  * the capacity in bytes and the free space in bytes. Constructors unpack the base's MonitorKey and
  * MonitorData after the base constructor has set them, then register GetMonitorKeyAndData to write
  * the fields back. The hex-encoded drive name is the third sort key.
+ * Used bytes, used percent and the low-space check are derived from the two byte counts on demand
+ * and are not part of the stored data.
  */
 using lorrevia.com.Bridge.Common;
 using System.Data.SqlClient;
@@ -11,6 +13,15 @@
 {
     public class TBLMonitorStatus_DiskSpace : TBLMonitorStatus
     {
+        /// <summary>
+        /// Value of a byte count that has not been measured.
+        /// </summary>
+        public const long UnknownBytes = -1;
+        /// <summary>
+        /// Value of UsedPercent while HasUsage is false.
+        /// </summary>
+        public const int UnknownPercent = -1;
+
         private string m_DriveName;
         private string m_VolumeLabel;
         private long m_CapacityBytes;
@@ -61,6 +72,48 @@
             }
         }
 
+        /// <summary>
+        /// True when the two byte counts form a usable measurement: a capacity above zero and free
+        /// space from zero up to the capacity.
+        /// </summary>
+        public bool HasUsage
+        {
+            get
+            {
+                return m_CapacityBytes > 0
+                    && m_FreeSpaceBytes >= 0
+                    && m_FreeSpaceBytes <= m_CapacityBytes;
+            }
+        }
+        /// <summary>
+        /// Capacity less free space, or UnknownBytes while HasUsage is false.
+        /// </summary>
+        public long UsedBytes
+        {
+            get
+            {
+                if (!HasUsage)
+                    return UnknownBytes;
+
+                return m_CapacityBytes - m_FreeSpaceBytes;
+            }
+        }
+        /// <summary>
+        /// Used share of the capacity in whole percent, rounded down so that 100 means no free space
+        /// is left, or UnknownPercent while HasUsage is false.
+        /// </summary>
+        public int UsedPercent
+        {
+            get
+            {
+                if (!HasUsage)
+                    return UnknownPercent;
+
+                // decimal, because a large byte count times 100 does not fit in a long
+                return (int)((decimal)UsedBytes * 100 / m_CapacityBytes);
+            }
+        }
+
 
         public TBLMonitorStatus_DiskSpace(string inNodeID, string inNodeInstanceID)
             : base(inNodeID, inNodeInstanceID, MonitorTypeCode.DiskSpace)
@@ -78,9 +131,9 @@
         }
 
         /// <summary>
-        /// With empty data the label is empty and both byte counts are -1. The counts are stored as
-        /// parsed, with no masking of negatives, and a data item that is not a whole number makes
-        /// long.Parse throw.
+        /// With empty data the label is empty and both byte counts are UnknownBytes. The counts are
+        /// stored as parsed, with no masking of negatives (HasUsage tells whether they are usable),
+        /// and a data item that is not a whole number makes long.Parse throw.
         /// </summary>
         private void SetMonitorKeyAndData()
         {
@@ -96,8 +149,8 @@
             if (MonitorData.Length == 0)
             {
                 m_VolumeLabel = string.Empty;
-                m_CapacityBytes = -1;
-                m_FreeSpaceBytes = -1;
+                m_CapacityBytes = UnknownBytes;
+                m_FreeSpaceBytes = UnknownBytes;
             }
             else
             {
@@ -111,7 +164,8 @@
 
         /// <summary>
         /// Writes the data items as label, capacity and free space, the same order
-        /// SetMonitorKeyAndData reads; -1 counts are written as "-1".
+        /// SetMonitorKeyAndData reads; UnknownBytes counts are written as "-1". The derived usage
+        /// figures are not written.
         /// </summary>
         private void GetMonitorKeyAndData()
         {
@@ -130,6 +184,23 @@
             MonitorData = sBsData.Base64Extension;
         }
 
+        /// <summary>
+        /// True when the free space is below either limit; a limit of 0 is never crossed. A drive
+        /// exactly on a limit is not low. Without a usable measurement the answer is false, so check
+        /// HasUsage to tell an unmeasured drive from one with enough room.
+        /// </summary>
+        public bool IsLowOnSpace(int inMinFreePercent, long inMinFreeBytes)
+        {
+            if (!HasUsage)
+                return false;
+
+            if (m_FreeSpaceBytes < inMinFreeBytes)
+                return true;
+
+            // compares the raw counts, as the rounded UsedPercent would miss fractions of a percent
+            return (decimal)m_FreeSpaceBytes * 100 < (decimal)m_CapacityBytes * inMinFreePercent;
+        }
+
         protected override int GetSortKey2()
         {
             return SortKey2;
